The tests for the home story reveal and for the bat's flight off the cliff check that certain positions turn up in the run's output, but not when. A founder's mist that stands there before the reveal and vanishes afterwards passes, as does a Keeper reported on the clifftop first and aloft only later. Both tests should fail when the right positions come in the wrong order.

TheHomeStoryRevealPlays looks for "Founder mist nowhere" and for the mist's coordinates with two separate Assert.Contains calls, each over the whole of Town.Value.Output. TheBatLandsAtopTheCliffThenFliesAndWalks does the same with two Assert.Matches calls, one for a height from 13 up to just under 20 and one for exactly 10.00. Each test tells a sequence, and the second even has "Then" in its name, yet nothing ties one position to the other. The output is one text for the whole run, so a match near its end counts as much as one near its start.

Suppose the output holds "Founder mist at (20.00, 1.00, -18.00)" and later "Founder mist nowhere". That is a reveal played backwards, and both Contains calls pass. With the new check, "Founder mist nowhere" is found first, only the text behind it is searched for the coordinates, and the assertion fails. Likewise "Keeper at (-31.50, 10.00, 19.40)" followed by "Keeper at (-30.00, 15.20, 19.10)" satisfies both patterns today. Once the flying position has to come first, nothing is left after it to match the clifftop one.

I want one small helper that takes the expected answers in order, asserts each against the remaining text, and then cuts the text just past the match. A single pattern joined with a wildcard would also enforce order, but its failure would not say which step is absent. Assert.Matches on the remainder names the missing answer and shows the text it was sought in. Picking answers by number is the other route, but that ties the tests to how many position answers the run gives, so another question added to the script would break them for no good reason.

The patterns for the Keeper stay character for character as they are, so nothing is loosened there. The mist's coordinates become a pattern, so their parentheses and dots need escaping; otherwise the parentheses would form a group and the dots would accept any character. Unrelated text between two answers does no harm, because each search may skip ahead. The reveal test calls Screen(0) and ignores its result, probably to make sure the run ended cleanly before its output is read. The helper calls Clean() on the run itself, so that bare call can go; it is worth confirming that Clean() hands back the run with its Output intact.

What the tests should pin down is the order alone: absent and then present for the mist, aloft and then at 10.00 for the Keeper. An answer missing altogether still fails, since every pattern is asserted in turn. The assertions on screens 17 and 18 around the flight positions stay, because they cover the travel choice rather than where the Keeper is. The script needs no new step if, as I expect, it asks for the mist before and after the reveal and for the Keeper in the air and again after landing.

@@ -314,12 +314,26 @@
         }
     
 
+        // Matches each answer only in what the town run put out after the answer before it, so the right
+        // places reached in the wrong order fail.
+        static void AnswersInOrder(params string[] answers)
+        {
+            string rest = Town.Value.Clean().Output;
+            foreach (string answer in answers)
+            {
+                Assert.Matches(answer, rest);
+                Match found = Regex.Match(rest, answer);
+                rest = rest.Substring(found.Index + found.Length);
+            }
+        }
+
         [Fact]
         public void TheHomeStoryRevealPlays()
         {
-            Screen(0);
-            Assert.Contains("Founder mist nowhere", Town.Value.Output);
-            Assert.Contains("Founder mist at (20.00, 1.00, -18.00)", Town.Value.Output);
+            // The mist is not there until Pip's reveal brings it.
+            AnswersInOrder(
+                "Founder mist nowhere",
+                @"Founder mist at \(20\.00, 1\.00, -18\.00\)");
         }
 
         [Fact]
@@ -334,8 +348,10 @@
         public void TheBatLandsAtopTheCliffThenFliesAndWalks()
         {
             Assert.Contains("[button] Fly\n[button] Walk\n[label] Choose how to travel", Screen(17));
-            Assert.Matches(new Regex(@"Keeper at \(-[23]\d\.\d\d, 1[3-9]\.\d\d, 19\.\d\d\)"), Town.Value.Output);
-            Assert.Matches(new Regex(@"Keeper at \(-3[1-3]\.\d\d, 10\.00, 19\.\d\d\)"), Town.Value.Output);
+            // Up in the air first, and only then back on the clifftop.
+            AnswersInOrder(
+                @"Keeper at \(-[23]\d\.\d\d, 1[3-9]\.\d\d, 19\.\d\d\)",
+                @"Keeper at \(-3[1-3]\.\d\d, 10\.00, 19\.\d\d\)");
             Assert.DoesNotContain("Choose how to travel", Screen(18));
         }
 
